The arena rewards panel always takes the player's placement from the arena manager while it is being built. Whoever opens it cannot say which placement it is for, and nobody can ask afterwards which one it displayed. Let the opener optionally state the rank, and have the gold, guild score, lockbox and placement text follow it from the start. Let callers read back the rank the panel reports, alongside the mission slot and share state, and keep that answer steady once rewards have been shown. Panels opened with only a mission id must show what they show today.

The panel is constructed with a mission id and nothing else. Everything that depends on how the player placed is decided later, when OnChildrenCreated compares RxArenaManager.instance.GetArenaRank() with 1 and then, if that fails, calls it again and compares with 2. The result picks the reward string and the placement text, and the number itself is then dropped. So the rank is an input the opener cannot supply and an outcome nobody can retrieve.

That matters because the panel already answers questions for outside code: IsShareButtonToggled says whether the result is to be shared, and the method just before it returns the mission slot. I know that the dialog manager both constructs this panel with a mission id and gets it back as the target of an event. A handler in that position can learn that the player wants to share a result, but not which result. Asking the arena manager at that point is only safe if its rank has not moved on, and that is an assumption I would rather not build on.

The smallest shape that covers both needs is an optional second constructor argument plus a public reader. With a default value, a construction that passes only a mission id still compiles and still means "use the arena manager's rank". A setter would be the other option, but it would have to be called before the children exist, and a late call would either do nothing or force the rewards to be rebuilt. The constructor has no such ordering trap.

I make the argument a nullable int rather than reserving 0 or -1 for "not given". The present branches treat every rank other than 1 and 2 as a tie, so 0 is already a meaningful value that leads to the tie text. If 0 meant "ask the manager", an opener passing 0 for a tie could get whatever the manager holds, perhaps first place. Null keeps the two meanings apart and leaves the whole integer range with its present interpretation.

For the reader to be trustworthy, the panel has to remember what it displayed. OnChildrenCreated therefore resolves the rank once and stores it in the same field the constructor fills, before choosing rewards. From then on the answer no longer depends on the manager. It also means both comparisons work on one value, where today the second one makes a fresh call. Before that moment, a panel opened without a rank simply passes on the manager's current value, which is the best answer available then.

The placement label needs attention too. When the taskCountField skin part arrives it is given the first-place text as a placeholder, to be overwritten later. If the opener has already said the player came second, showing first place even briefly is wrong, so the label uses the supplied rank immediately. Without a supplied rank it keeps the same first-place placeholder, so existing openings go through the same texts as before.

That gives two places that turn a rank into a locale id, so I put the mapping in one small private helper: 1 gives arena_reward_panel_placement_first, 2 gives arena_reward_panel_placement_second, anything else gives arena_reward_panel_placement_tie. With the text handled there, the second-place and tie branches become identical, because both already build consolation gold, 100 guild score and the consolation lockbox. I fold them into one branch instead of keeping two copies of the same string.

Take a panel opened with only a mission id while the manager reports rank 2 and the consolation gold amount is 150. Today the string is "150 gold,100 special_guildscore," followed by the consolation lockbox name, and the label ends on the second-place text. Under the new code the rank resolves to 2, the non-winner branch builds exactly the same string, and the helper returns the same second-place id. The one difference is that the panel can now report 2 afterwards, even if the manager changes.

Now take an opener that knows the player won, while the manager already holds 0, with winner gold at 500. Today there is no way to pass that on, so the panel falls to the last branch and shows consolation gold with the tie text. With rank 1 supplied, the string starts "500 gold,200 special_guildscore," and ends with the winner lockbox, and the label reads first place from the moment its skin part arrives. In the opposite case, a supplied 0 gives the tie text and consolation rewards even if the manager says 1.

The supplied rank governs only what this panel displays. The gold amounts still come from the server variables at the time the panel is built, and I leave that alone. The actual granting of rewards probably happens elsewhere, so an opener must pass the rank that was really awarded; the panel has no means of verifying it. I also do not reject odd values such as negative ranks, since the existing rule already gives them a defined result.

One typing detail deserves care. The present code only compares the manager's rank with literals, which does not reveal its exact numeric type. I return it through an explicit int cast, which costs nothing if it is already an int and keeps the reader's signature simple if it is another numeric type. It is worth confirming against the arena manager's declaration when building.

Tests should pin the default path first: with no rank supplied and the manager at 1, 2 and 0, the reward string and final label match today's. Then ranks 1, 2 and 0 supplied against a disagreeing manager should each win, including on the label before the children are complete. Finally, a panel opened without a rank should keep reporting the displayed value after the manager's rank changes, since that steadiness is what a share handler would rely on.

@@ -5,7 +5,8 @@
  * tags, by class where needed. It then builds a comma-separated reward string from server-supplied
  * gold amounts and the arena rank, parses it into item records for the reward grid and sets the
  * placement text. The done button's telemetry id is rebuilt when rewards are shown and on each
- * share toggle, and closing hides the panel.
+ * share toggle, and closing hides the panel. The arena rank is the one given by whoever opens the
+ * panel, or the arena manager's when none is given, and callers can read it back.
  */
 using engine.core;
 using engine.social;
@@ -67,9 +68,24 @@
     /// telemetry id and the slot returned by GetMissionIndex.
     /// </summary>
     protected string m_missionId;
-    
-    public RxArenaRewardsPanel( string missionId ):base( "arena_complete_panel" ) {
+
+    // Ranks with a placement text of their own; every other rank counts as a tie.
+    private const int RANK_FIRST = 1;
+    private const int RANK_SECOND = 2;
+
+    /// <summary>
+    /// Arena rank the panel reports on. Null until it is known: either the constructor sets it, or
+    /// OnChildrenCreated stores the arena manager's rank when it builds the rewards.
+    /// </summary>
+    protected int? m_arenaRank;
+    
+    /// <summary>
+    /// Leave arenaRank out to use the arena manager's rank. A given rank always wins over the
+    /// manager's, and any value other than 1 or 2, including 0, is shown as a tie.
+    /// </summary>
+    public RxArenaRewardsPanel( string missionId, int? arenaRank = null ):base( "arena_complete_panel" ) {
       m_missionId = missionId;
+      m_arenaRank = arenaRank;
       
       // overriden class properties
       transformCenter = "center";
@@ -159,9 +175,9 @@
       }
       else if( name == "taskCountField" ) {
         m_taskCountField = element as RxTextLabel;
-        // Placeholder placement text; OnChildrenCreated overwrites it once the arena rank is
-        // known.
-        m_taskCountField.SetLocaleId( "arena_reward_panel_placement_first", null, false );
+        // A rank given by the opener is shown straight away. Without one, first place is only a
+        // placeholder that OnChildrenCreated overwrites once the arena rank is known.
+        m_taskCountField.SetLocaleId( GetPlacementLocaleId( m_arenaRank ?? RANK_FIRST ), null, false );
       }
       
     }
@@ -241,31 +257,27 @@
         int winnerGold = RxServerVars.instance.GetServerVars().arenaWinnerGoldAmount;
         int consolationGold = RxServerVars.instance.GetServerVars().arenaConsolationGoldAmount;
 
+        // Resolve the rank once and keep it, so GetArenaRank goes on reporting what was shown here
+        // even if the arena manager's rank changes later.
+        int arenaRank = GetArenaRank();
+        m_arenaRank = arenaRank;
+
         // Rank 1 earns winner gold, 200 guild score and the winner lockbox; with winnerGold 500
         // and no event tags the string is "500 gold,200 special_guildscore,lockbox_arena_winner".
         // Rank 2 and every other rank share the consolation rewards and differ only in placement
         // text.
-        if (RxArenaManager.instance.GetArenaRank() == 1)
+        if (arenaRank == RANK_FIRST)
         {
           // First place - just get one lockbox
           rewardFormat = "" + winnerGold + " gold," + "200 special_guildscore" + "," + winnerLockBox;
-          
-          m_taskCountField.SetLocaleId( "arena_reward_panel_placement_first", null, false );
-        }
-        else if (RxArenaManager.instance.GetArenaRank() == 2)
-        {
-          // Second place - just get one lockbox
+        }
+        else
+        {
+          // Second place or a tie - just get one lockbox
           rewardFormat = "" + consolationGold + " gold," + "100 special_guildscore" + "," + tieLockBox;
-          
-          m_taskCountField.SetLocaleId( "arena_reward_panel_placement_second", null, false );
-        }
-        else
-        {
-          // Otherwise it's a tie
-          rewardFormat = "" + consolationGold+ " gold," + "100 special_guildscore" + "," + tieLockBox ;
-          
-          m_taskCountField.SetLocaleId( "arena_reward_panel_placement_tie", null, false );
-        }
+        }
+
+        m_taskCountField.SetLocaleId( GetPlacementLocaleId( arenaRank ), null, false );
         
         Vector<RxItemRecord> rewards = null;
         
@@ -304,6 +316,20 @@
       }
     }
 
+    /// <summary>
+    /// Locale id of the placement text for a rank; anything but first or second place is a tie.
+    /// </summary>
+    private static string GetPlacementLocaleId( int arenaRank ) {
+      switch ( arenaRank ) {
+        case RANK_FIRST:
+          return "arena_reward_panel_placement_first";
+        case RANK_SECOND:
+          return "arena_reward_panel_placement_second";
+        default:
+          return "arena_reward_panel_placement_tie";
+      }
+    }
+
     private void OnCloseButtonClicked() {
       Hide( true );
     }
@@ -330,6 +356,17 @@
 
     public virtual int GetMissionIndex() {
       return RxMissionManager.instance.GetSlotForMission( m_missionId );
+    }
+    
+    /// <summary>
+    /// Rank the panel reports on: the one given by the opener or, once rewards are shown, the one
+    /// they were built from. Before that it passes on the arena manager's current rank.
+    /// </summary>
+    public virtual int GetArenaRank() {
+      if ( m_arenaRank.HasValue )
+        return m_arenaRank.Value;
+
+      return (int)RxArenaManager.instance.GetArenaRank();
     }
     
     public virtual bool IsShareButtonToggled() {
